The description labels of the DataSetD grid are listed one row at a time, so a label that covers several consecutive rows, such as phase current or active power, has its key and column typed again for each row. The empty cells in column 1 are spelled out the same way. Changing a key or moving a block means touching every copy, and a missed one leaves a wrong or absent cell. Each block of rows should be described once. The grid must look exactly as it does now: same cells, labels, positions and order.

The table behind these cells holds one tuple per grid row: a row, a column and a localization key. Many of its entries are the previous entry with the row number raised by one. Seven entries for rows 41 to 47 in column 1 carry a null key, `Fieldbus_PhaseCurrent` appears for rows 4, 5 and 6, and `Fieldbus_ActivePower` and `Fieldbus_ReactivePower` take four entries each. That makes 28 entries for what are really ten facts.

This is a maintenance cost rather than a wrong result. The table says "row 4, row 5, row 6" where the author means "the phase current block". If the key for that block changes, three strings have to change together, and if the block moves, every row number in it moves. Nothing ties the copies to each other, so a slip such as a skipped row or a stale key compiles cleanly and only shows up as a missing border or an odd label on screen.

I want the table to state each block once, so its entries become a first row, a last row, a column and a key. The phase current block is then `(4, 6, 2, "Fieldbus_PhaseCurrent")` and the empty cells are `(41, 47, 1, null)`. A label on a single row uses the same number for both bounds, as in `(2, 2, 2, "Fieldbus_Frequency")`. That reads a little repetitively, but one uniform shape is easier to scan than two kinds of entry, and widening a single row into a block later only means changing its second number.

I choose an inclusive last row over a row count because the numbers in the table should be the ones a person sees when comparing it with the grid. With a count, the reactive power block would be 18 and 4, and the reader has to work out that it ends at 21. With inclusive bounds it is 18 and 21. The price is that the loop condition has to be `<=`, and the comment on the table has to say that the last row is included.

The code that places a border works on one cell at a time, reading `cell.Row`, `cell.Column` and `cell.Uid`. I keep that contract and make `DescriptionCells` a private property that walks the ranges and yields a `(Row, Column, Uid)` tuple per row. The ranges move to their own array, `DescriptionRanges`. The alternative is a second loop inside `AddDescriptionCells`, but that pushes the text and placement code one level deeper and mixes expanding the table with building the controls. Each row still needs its own `TextBlock` and `Border` anyway, since an element can only have one parent.

Another option the data suggests is a single border per block with a row span. That would also shrink the table, but it changes what the user sees: three bordered phase current cells would turn into one tall one, and the seven empty boxes in column 1 would merge. Whether that looks better is a design question, and it does not belong in a cleanup that promises an identical grid.

For the phase current block, the present table supplies `(4, 2, "Fieldbus_PhaseCurrent")`, then the same with 5, then with 6. Under the new lines the range starts at 4, yields while the row is at most 6, and so produces exactly those three tuples in that order. The key still resolves with "/Text" appended, so all three cells ask for `Fieldbus_PhaseCurrent/Text` as they do today. For the empty cells, `(41, 47, 1, null)` yields seven tuples with a null key, and the existing `cell.Uid != null` check leaves their text blocks empty.

Order matters because children are added to the grid in sequence, and other code could depend on child positions, even if it probably does not. The ranges therefore stay in the order of the present entries, column 1 first and then rows 1 to 21 of column 2, and each range runs upward. The keys are carried over character for character, including `FieldBus_Description`, whose capital B differs from the other keys; normalising it could break the resource lookup.

There are a few edge cases in the new shape. A range with its bounds swapped yields nothing, so its cells would silently vanish, and two overlapping ranges would stack two borders in one cell. Neither occurs in this table, and the flat list allows the same kind of mistake by omission or duplication, so I add no validation for a constant that sits a few lines away. Static initialisation order is not a concern either, since the property reads the array only when it is enumerated.

The rest of the control calls `AddDescriptionCells(grid)`, and that signature stays as it is. Each call still appends a complete set without clearing anything, which the summary keeps saying. The descriptions that speak of one border per entry or of repeated keys would become false, so they need rewording. The iterator's return type needs `System.Collections.Generic`, which I import explicitly rather than count on project settings.

A test should pass an empty `Grid` to the method on the UI thread and check the resulting children: 28 borders, the first at row 41 and column 1, the last at row 21 and column 2. Comparing the full list of row and column pairs with the present sequence is the strongest check, because it catches a wrong bound at either end of a range. Since the method is private, that probably means going through the control itself or using reflection.

@@ -1,9 +1,10 @@
 /*
- * Builds the bordered label cells of the DataSetD grid from a static table, with one Border per
- * entry placed at that entry's row and column. Each cell's text comes from the app's localized
- * resources. Entries without a key get an empty TextBlock. AddDescriptionCells is static and takes
+ * Builds the bordered label cells of the DataSetD grid from a static table of row ranges, with one
+ * Border per row of each range, placed in that range's column. Each cell's text comes from the app's
+ * localized resources. Ranges without a key get empty TextBlocks. AddDescriptionCells is static and takes
  * the target grid as an argument.
  */
+using System.Collections.Generic;
 using System.IO;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation;
@@ -33,42 +34,25 @@
 {
     public sealed partial class DataSetD : UserControl
     {
-        // Bordered cells of the data set grid: row, column and the localization key of the label.
-        private static readonly (int Row, int Column, string Uid)[] DescriptionCells =
+        // Bordered cells of the data set grid as row ranges: first row, last row (inclusive), column
+        // and the localization key of the label shown on every row of the range.
+        private static readonly (int FirstRow, int LastRow, int Column, string Uid)[] DescriptionRanges =
         {
-            (41, 1, null),
-            (42, 1, null),
-            (43, 1, null),
-            (44, 1, null),
-            (45, 1, null),
-            (46, 1, null),
-            (47, 1, null),
-            (1, 2, "FieldBus_Description"),
-            (2, 2, "Fieldbus_Frequency"),
-            (3, 2, "Fieldbus_InputCurrent"),
-            (4, 2, "Fieldbus_PhaseCurrent"),
-            (5, 2, "Fieldbus_PhaseCurrent"),
-            (6, 2, "Fieldbus_PhaseCurrent"),
-            (7, 2, "Fieldbus_InputVoltage"),
-            (8, 2, "Fieldbus_PhaseVoltage"),
-            (9, 2, "Fieldbus_PhaseVoltage"),
-            (10, 2, "Fieldbus_PhaseVoltage"),
-            (11, 2, "Fieldbus_MainVoltage"),
-            (12, 2, "Fieldbus_MainVoltage"),
-            (13, 2, "Fieldbus_MainVoltage"),
-            (14, 2, "Fieldbus_ActivePower"),
-            (15, 2, "Fieldbus_ActivePower"),
-            (16, 2, "Fieldbus_ActivePower"),
-            (17, 2, "Fieldbus_ActivePower"),
-            (18, 2, "Fieldbus_ReactivePower"),
-            (19, 2, "Fieldbus_ReactivePower"),
-            (20, 2, "Fieldbus_ReactivePower"),
-            (21, 2, "Fieldbus_ReactivePower"),
+            (41, 47, 1, null),
+            (1, 1, 2, "FieldBus_Description"),
+            (2, 2, 2, "Fieldbus_Frequency"),
+            (3, 3, 2, "Fieldbus_InputCurrent"),
+            (4, 6, 2, "Fieldbus_PhaseCurrent"),
+            (7, 7, 2, "Fieldbus_InputVoltage"),
+            (8, 10, 2, "Fieldbus_PhaseVoltage"),
+            (11, 13, 2, "Fieldbus_MainVoltage"),
+            (14, 17, 2, "Fieldbus_ActivePower"),
+            (18, 21, 2, "Fieldbus_ReactivePower"),
         };
 
         /// <summary>
-        /// Adds the cells in table order and removes nothing first, so each call appends another
-        /// full set of borders to the grid.
+        /// Adds the cells in table order, top to bottom within each range, and removes nothing first,
+        /// so each call appends another full set of borders to the grid.
         /// </summary>
         private static void AddDescriptionCells(Grid grid)
         {
@@ -82,8 +66,8 @@
                 if (cell.Uid != null)
                 {
                     // A key resolves as "<Uid>/Text", so row 2 reads "Fieldbus_Frequency/Text".
-                    // Repeated keys, such as Fieldbus_PhaseCurrent on rows 4–6, show the same
-                    // label on each of those rows.
+                    // A key whose range covers several rows, such as Fieldbus_PhaseCurrent on
+                    // rows 4–6, shows the same label on each of those rows.
                     text.Text = resources.GetString(cell.Uid + "/Text");
                 }
 
@@ -95,5 +79,23 @@
                 grid.Children.Add(border);
             }
         }
+
+        /// <summary>
+        /// Yields one cell per row of every range, in table order and from a range's first row to
+        /// its last, both included.
+        /// </summary>
+        private static IEnumerable<(int Row, int Column, string Uid)> DescriptionCells
+        {
+            get
+            {
+                foreach (var range in DescriptionRanges)
+                {
+                    for (var row = range.FirstRow; row <= range.LastRow; row++)
+                    {
+                        yield return (row, range.Column, range.Uid);
+                    }
+                }
+            }
+        }
     }
 }
